The password dialog cannot be used from the keyboard: Enter does nothing and Escape does not cancel. In the two-box mode, Enter should move to the confirmation box and then confirm. After a mismatch, the confirmation box should be cleared for retyping. Escape should cancel.

Today the form sets no accept or cancel button, so pressing Enter in either text box does nothing, and Escape leaves the dialog open. The user has to reach for the mouse or tab over to OK. The btOK_Click handler only compares the trimmed texts when not simple, shows "The passwords are not the same" on a mismatch, and otherwise sets DialogResult to OK. After a mismatch the wrong confirmation stays in txtPass2, and focus sits on the button.

Assigning AcceptButton = btOK and CancelButton = btCancel gives Enter and Escape the usual meaning. btCancel already carries DialogResult.Cancel, so Escape closes the dialog just as the Cancel button does. The catch is that Enter in the first box would then run the comparison before the user has typed a confirmation, and that produces a spurious mismatch. I could hook KeyDown on txtPass1 with a separate handler. It is simpler to let btOK_Click check whether txtPass1 has focus in the two-box mode and, if it does, move focus to txtPass2 and return. A mouse click on OK takes the focus away from txtPass1, so clicking behaves exactly as before. On a mismatch I clear txtPass2 and focus it, so the user can retype the confirmation and press Enter again.

Simple mode skips the focus check entirely, so Enter in the single box closes at once with OK. That is what FrmUnzip wants after SetSimple. getPassword is untouched, and both callers still read the trimmed first entry. A test should check three things. Enter in the first box never closes the dialog in two-box mode. Escape yields DialogResult.Cancel. A mismatch leaves txtPass2 empty and focused.

For example, in two-box mode, typing "abc" and pressing Enter does nothing today. With the new lines, focus moves to the second box. Typing "abd" there and pressing Enter shows the mismatch message, empties the box and refocuses it. Typing "abc" and pressing Enter then closes the dialog with OK. In simple mode, "secret" followed by Enter closes with OK immediately.

@@ -84,6 +84,8 @@
             Controls.Add(btCancel);
             Controls.Add(txtPass2);
             Controls.Add(txtPass1);
+            AcceptButton = btOK;
+            CancelButton = btCancel;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
@@ -109,10 +111,21 @@
         {
             try
             {
+                // Enter pressed in the first box moves on to the confirmation box instead of
+                // comparing against a box the user has not reached yet.
+                if (!simple && txtPass1.Focused)
+                {
+                    txtPass2.Focus();
+                    return;
+                }
                 // In simple mode the second box is hidden and ignored; the comparison uses trimmed
                 // text, so "abc " and "abc" match.
                 if (!simple && txtPass1.Text.Trim() != txtPass2.Text.Trim())
+                {
                     MessageBox.Show("The passwords are not the same");
+                    txtPass2.Clear();
+                    txtPass2.Focus();
+                }
                 else
                     DialogResult = DialogResult.OK;
             }
